When a match ends, the game loop only raises a bare "game over" callback. Nothing records who won or in what order the other players were knocked out. Scoreboards and end-of-match screens therefore cannot show the winner, tell a win from a match where the last players died together, or rank anyone.

The game loop should:
- track each player's final placement as eliminations happen, with players who fall in the same check sharing a placement;
- know the winner, or that there is none, before the game-over callback fires;
- let other code ask for a player's placement and for the full standings.

Today `CheckPlayersAlive` runs from `Update` while more than one player is tracked, the game is not finished and the match is not solo. Each time, it counts the entries in `players` that are not null and not `IsReallyDead()`. It copies that count into the serialized `nbOfPlayers` field. When the count is one or less, it calls `StopGame`. `StopGame` sets `gameFinished`, plays the win sound, halves the time scale and invokes `gameOverDelegate`.

`GameOver` takes no arguments, and the only thing that survives the check is a number. So whoever listens to the delegate learns that the match is over and nothing more. It cannot tell which player was the last one alive. It cannot tell whether anyone survived at all, since `<= 1` deliberately also covers the case where everyone died in the same frame. It has no notion of second or third place.

The information is all there inside the loop at the moment it is computed. The manager simply throws it away each frame.

I want the manager itself to keep the results, because it is the one place that already decides when a player stops counting as alive. If a scoreboard re-derived eliminations by polling players on its own, it would have to duplicate the `IsReallyDead` and destroyed-object rules and could drift from the decision that actually ends the game.

I also keep `GameOver` as it is. Its parameterless signature is part of the public surface, and anything assigned to `gameOverDelegate` today must keep working. Instead, the winner is stored before the delegate is invoked, so a listener can read it through a property during the callback.

The core of the change is inside `CheckPlayersAlive`. While counting, the loop remembers the last alive player it saw. It also collects every player that is not alive and has no placement yet.

A player that is destroyed compares equal to null under Unity's overloaded operator, but the C# reference in the list is still real. Such a player keeps the current behaviour of not counting as alive, and becomes eliminated like any dead player.

A list slot that is genuinely empty is a different case: the reference itself is null. It has to be skipped, both because it belongs to nobody and because a null dictionary key would throw. That is why I test it with `ReferenceEquals` before the ordinary `!= null` check. The alive count is unchanged by this, since such a slot never counted as alive before either.

Placement follows battle-royale convention. A player eliminated while `n` players remain alive after the same check finishes at `n + 1`. Every player eliminated in that same check shares that number, because the frame gives no basis for ordering them.

For example, with four players, when one dies the count drops to three and that player gets placement 4. If two more die in the same frame, the count drops to one and both get placement 2. The survivor then becomes the winner with placement 1, and `StopGame` runs.

Under the present lines that same match ends with `nbOfPlayers` at 1 and an empty `gameOverDelegate` call. Nothing says who the survivor was.

The draw case falls out of the same rule. Take three players where one died earlier with placement 3, and the other two die in the same frame. The count is zero, so both receive placement 1. `StopGame` gets no survivor, `Winner` stays null and `IsDraw` reads true. Sharing first place is the honest result there, and the tie is visible through `IsDraw` rather than hidden behind an arbitrary pick.

I record the eliminations of a check in a separate private method that takes the new eliminations and the alive count. This keeps the counting loop readable.

That method writes every placement and appends to `eliminationOrder` first. Only after that does it invoke a new `playerEliminatedDelegate` for each player, carrying the player and the placement. As a result, a listener reacting to the first of several simultaneous eliminations already sees the others recorded.

It returns early when nothing happened. That is the common case in almost every frame, so it costs no more than the empty list the loop fills.

`StopGame` now takes the last survivor, or null when the count is zero. It sets `winner` right after `gameFinished` and records placement 1 for the winner. Everything else in it stays in the same order: sound, time scale, then `gameOverDelegate`.

The winner is never in `eliminationOrder`, because it was alive when the match ended, so there is no double entry. `StopGame` is still only reached once, because `gameFinished` is set first and `Update` stops calling the check.

For reading the results, I add a few members:
- `Winner`;
- `GameFinished`;
- `IsDraw`;
- a read-only `EliminationOrder`;
- `GetPlacement`, which returns 0 for a player that is still in play or was never tracked;
- `GetStandings`, which lists the winner first and then the eliminated players, ordered by placement.

The ordering uses a stable `OrderBy`, so players that share a placement keep their elimination-list order. The file already imports `System.Linq`. `IReadOnlyList` comes from `System.Collections.Generic`, which is also already imported.

`IsDraw` and `GetStandings` test the winner with `ReferenceEquals`, not Unity's `==`. A winner whose object gets destroyed after the match, for instance during cleanup, must not suddenly turn the result into a draw or drop out of the standings.

I considered resetting the results in `SetupPlayers` or `SetupGameLoop`. The match state suggests otherwise. `SetupGameLoop` can be reached twice from two callbacks, and `SetupPlayers` is also called from the lobby code, probably when the player set changes mid-session. Wiping placements there could erase eliminations that really happened.

Placements are keyed by the player reference, so refreshing the list does not disturb them. A player who is already recorded is skipped by the `ContainsKey` test, and a new player simply has no entry until eliminated.

Solo matches never run the check, so they record nothing. `GetPlacement` returns 0 and `Winner` stays null there. I note that next to the existing solo comment in `SetupPlayers`, and I extend the class summary so it no longer describes only the zone and the end of the match.

One assumption rests on the name `IsReallyDead`: it is probably final, so a recorded player does not come back. If a revive mechanic ever clears that state, the player would count as alive again but keep its old placement. That still has to be checked against how the health component behaves.

A test should drive a list of fake players through several frames and pin down the following:
- one death among four gives placement 4;
- two deaths in one frame share the same placement;
- the survivor gets 1 and is `Winner` at the moment `gameOverDelegate` fires;
- all remaining players dying together gives a shared placement 1, a null `Winner` and `IsDraw` true;
- `GetStandings` puts the winner first and the earliest eliminated last;
- `playerEliminatedDelegate` fires exactly once per player.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Starts the shrinking zone once the map or the online game is ready. Ends the match when at most
-/// one player is still alive.
+/// one player is still alive, and keeps the results: the placement of every eliminated player, the
+/// winner, or a draw when the last players die together.
 /// </summary>
 public class GameLoop_Manager : MonoBehaviour
 {
@@ -28,6 +29,24 @@
     public GameOver gameOverDelegate;
     private bool gameFinished = false;
     private bool playerIsSolo;
+
+    [Header("Results")]
+    // Players in the order they were eliminated, first eliminated first.
+    [SerializeField] private List<Player_Health> eliminationOrder = new List<Player_Health>();
+    // Final placement of every eliminated player, and of the winner once the match is over.
+    private Dictionary<Player_Health, int> placements = new Dictionary<Player_Health, int>();
+    private Player_Health winner;
+    public delegate void PlayerEliminated(Player_Health player, int placement);
+    public PlayerEliminated playerEliminatedDelegate;
+
+    /// <summary>
+    /// The last player alive. Null while the match runs and when it ends with nobody alive.
+    /// Already set when gameOverDelegate is invoked.
+    /// </summary>
+    public Player_Health Winner => winner;
+    public bool GameFinished => gameFinished;
+    public bool IsDraw => gameFinished && ReferenceEquals(winner, null);
+    public IReadOnlyList<Player_Health> EliminationOrder => eliminationOrder;
     
     private Dungeon_Map myMap;
 
@@ -129,7 +148,7 @@
         }
 
         // A match with at most one Player_Health counts as solo, and solo matches never run the
-        // win check.
+        // win check, so they record no placements and no winner.
         playerIsSolo = players.Count > 1 ? false : true;
     }
 
@@ -146,34 +165,107 @@
     {
         // This local shadows the serialized field, which only stores the last count.
         short nbOfPlayers = 0;
+        Player_Health lastAlive = null;
+        List<Player_Health> eliminatedNow = new List<Player_Health>();
         // verify le nombre de joueurs en vie
         foreach (Player_Health player in players)
         {
+            // Empty slots in the list belong to nobody and are skipped.
+            if (ReferenceEquals(player, null))
+            {
+                continue;
+            }
+
             // Destroyed players are not counted as alive.
-            if (player != null)
-            {
-                if (!player.IsReallyDead())
-                {
-                    nbOfPlayers++;
-                }
+            if (player != null && !player.IsReallyDead())
+            {
+                nbOfPlayers++;
+                lastAlive = player;
+            }
+            else if (!placements.ContainsKey(player))
+            {
+                eliminatedNow.Add(player);
             }
         }
         this.nbOfPlayers = nbOfPlayers;
+
+        RecordEliminations(eliminatedNow, nbOfPlayers);
         
 
         // Using <= 1 also ends the game when simultaneous deaths leave nobody alive.
         if (nbOfPlayers <= 1)
         {
-            StopGame();
-        }
-    }
-
-    void StopGame()
+            StopGame(nbOfPlayers == 1 ? lastAlive : null);
+        }
+    }
+
+    /// <summary>
+    /// Gives every player eliminated during the same check the same placement: one more than the
+    /// number of players still alive after it.
+    /// </summary>
+    private void RecordEliminations(List<Player_Health> eliminated, short aliveCount)
+    {
+        if (eliminated.Count == 0)
+        {
+            return;
+        }
+
+        int placement = aliveCount + 1;
+        foreach (Player_Health player in eliminated)
+        {
+            placements[player] = placement;
+            eliminationOrder.Add(player);
+        }
+
+        // Notify once all of them are recorded, so listeners see simultaneous eliminations together.
+        foreach (Player_Health player in eliminated)
+        {
+            playerEliminatedDelegate?.Invoke(player, placement);
+        }
+    }
+
+    void StopGame(Player_Health lastAlive)
     {
         // Set first so Update stops checking and StopGame runs only once.
         gameFinished = true;
+        // Set before gameOverDelegate so listeners can read the result.
+        winner = lastAlive;
+        if (!ReferenceEquals(winner, null))
+        {
+            placements[winner] = 1;
+        }
         AudioManager.instance?.PlaySound("WinParty", this.gameObject, true);
         Time.timeScale = 0.5f;
         gameOverDelegate?.Invoke();
     }
+
+    /// <summary>
+    /// Placement of a player, 1 being the winner. Returns 0 for a player that is still in the match
+    /// or that this manager never tracked.
+    /// </summary>
+    public int GetPlacement(Player_Health player)
+    {
+        if (ReferenceEquals(player, null))
+        {
+            return 0;
+        }
+
+        return placements.TryGetValue(player, out int placement) ? placement : 0;
+    }
+
+    /// <summary>
+    /// Players from best to worst: the winner first, then the eliminated players by placement.
+    /// Players sharing a placement keep the order in which they were recorded.
+    /// </summary>
+    public List<Player_Health> GetStandings()
+    {
+        List<Player_Health> standings = new List<Player_Health>();
+        if (!ReferenceEquals(winner, null))
+        {
+            standings.Add(winner);
+        }
+
+        standings.AddRange(eliminationOrder.OrderBy(player => placements[player]));
+        return standings;
+    }
 }
